The shut down, restart, log off and lock actions only report a problem when the system tool happens to write to standard error. If the shutdown tool exits with a failure code and stays silent there, or explains itself on standard output, the caller gets an empty string and takes the action as done. If a tool cannot be started at all, an exception comes out instead of a message. Please make all of these come back as readable messages naming the action, while existing standard error text stays as it is. Locking should not be judged by its exit code.

The four action methods share one contract: they return an error message, and an empty string means there was nothing to complain about. The form that calls them relies on exactly that, since it assigns each return value to its error variable. So the quality of the whole feature depends on how well Execute decides between some text and no text, and at present it decides on thin evidence.

Execute starts the process, reads standard error to the end and returns whatever it read. Standard output is redirected, yet nothing reads it, and the comment there says so openly. The exit code is never looked at either. A tool that refuses the request but prints nothing on standard error is therefore indistinguishable from one that did its job, and a user who asked for a restart is left with a machine that does not restart and no explanation.

The unread standard output has a second effect. A redirected pipe has a limited buffer, and a tool that writes more than fits will block until somebody reads it. Meanwhile Execute is blocked on standard error, which the tool keeps open, so both sides would wait for each other. SHUTDOWN.EXE with these arguments probably never prints that much, so I regard this as a latent problem, but it disappears once the output is collected, and I need the output anyway for the failure message.

The third gap is process.Start() itself. When the file cannot be launched it throws Win32Exception, which goes straight through ShutDownSystem and the others even though they promise a returned message. I want that case to become a message too. Because the exception would otherwise vanish, I log it with the same Log.Write call shape that the player already uses for errors, and then return text with the action, the tool name and the system's own reason.

For collecting both streams I have two options: read both through events, or read one through events and the other synchronously. I choose the second. Standard output goes through OutputDataReceived into a StringBuilder, while standard error is still read with ReadToEnd. That keeps the standard error text exactly as the tool wrote it, line endings included, whereas rebuilding it from line events could alter the ending. Since that text is what callers receive today, I would rather not touch it.

After standard error is drained I call WaitForExit without a limit. It is needed before ExitCode can be read, and that overload also waits until the redirected output has been delivered, so the StringBuilder is complete and no longer being written when I read it. I considered a time limit, but ReadToEnd already waits for as long as the tool holds standard error open, so a limit on the later wait alone would protect very little, and killing a shutdown tool halfway raises questions of its own.

The order of checks matters. Standard error text wins whenever there is any, regardless of the exit code, because that is the present behaviour. Only when it is empty does the exit code count. A non-zero code then gives a message that starts with the action and carries the code, followed by the trimmed standard output if the tool wrote something there. I thought of translating the code through Win32Exception into a system message, but I cannot be sure that every code the tool uses is a system error number, and a confidently wrong explanation is worse than a plain number.

Locking is the exception. It goes through rundll32.exe, which merely hosts the LockWorkStation call; as far as I know its exit code does not carry the result of that function. Treating it as a verdict could invent failures for a lock that worked. So each caller states whether the exit code is meaningful: the three SHUTDOWN.EXE actions say yes and RunQuaternaryTool says no. Locking still benefits from the start failure handling and from the drained output.

Some values make the difference concrete. Suppose Execute runs cmd.exe with "/c exit 5" on behalf of the shut down action. Today standard error is empty, so the result is an empty string, meaning success. With the new lines the result is "Shutting down the system failed with exit code 5." With "/c echo denied& exit 5" today's result is again empty, because the word goes to the unread stream; afterwards it is "Shutting down the system failed with exit code 5: denied".

A file name that does not exist in the system directory is the other telling input. Today the caller receives a Win32Exception. Afterwards it receives a string beginning "Shutting down the system failed because", then the file name and "could not be started:", then the exception's message. An exit code of 0 with silent standard error still gives an empty string, so an accepted request looks the same to the form as it does now.

One edge remains with log off. If the session ends so quickly that the tool itself is terminated, its exit code might be non-zero although the log off is under way. The calling program is being closed by the same event, so a stray message would be short-lived at worst, and I accept that rather than ignoring real refusals. The public method names and signatures stay as they are, since the form calls all four by name; only the private Execute gains parameters.

Tests cannot sensibly run the real actions, but the private Execute can be driven with cmd.exe through reflection. They should pin down five things: a zero exit with silence gives an empty string, a silent non-zero exit gives the coded message, standard output text is appended to it, standard error text comes back unaltered even with a non-zero code, and the same non-zero exit gives an empty string when the exit code is declared meaningless. A sixth case with a missing file should expect a message and no exception, and a large standard output should finish without hanging.

@@ -1,7 +1,9 @@
 using System;
 using System.Linq;
 using System.Diagnostics;
+using System.ComponentModel;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Automation.Core.TaskModel.CommandModel;
 using Automation.Common;
@@ -58,43 +60,56 @@
         /// <summary>
         /// This method shuts system
         /// </summary>
-        /// <returns>returns error message</returns>
+        /// <returns>Error message, or an empty string if the request was accepted.</returns>
         public string ShutDownSystem()
         {
             // Shuts down with no delay; -F closes running applications without prompting.
-            return Execute(@"SHUTDOWN.EXE", "-S -F -T 00");
+            return Execute(@"SHUTDOWN.EXE", "-S -F -T 00", "Shutting down the system", true);
         }
 
         /// <summary>
         /// This method restarts system
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Error message, or an empty string if the request was accepted.</returns>
         public string RunSecondaryTool()
         {
             // Forces a restart with no delay; -F closes running applications without prompting.
-            return Execute(@"SHUTDOWN.EXE", "-R -F -T 00");
+            return Execute(@"SHUTDOWN.EXE", "-R -F -T 00", "Restarting the system", true);
         }
 
         /// <summary>
         /// Log-Off from the session
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Error message, or an empty string if the request was accepted.</returns>
         public string RunTertiaryTool()
         {
             // Logs off the current user session.
-            return Execute(@"SHUTDOWN.EXE", "-L");
+            return Execute(@"SHUTDOWN.EXE", "-L", "Logging off the session", true);
         }
 
         /// <summary>
         /// Lock the system
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Error message, or an empty string if no error was reported.</returns>
         public string RunQuaternaryTool()
         {
-            return Execute(@"rundll32.exe", "user32.dll,LockWorkStation");
+            // rundll32 only hosts the call and does not pass on its result, so its exit code
+            // says nothing about whether the system was locked.
+            return Execute(@"rundll32.exe", "user32.dll,LockWorkStation", "Locking the system", false);
         }
-        private string Execute(string strfilename, string strArguments)
+
+        /// <summary>
+        /// Runs a tool from the system directory, waits for it to exit and reports any failure.
+        /// </summary>
+        /// <param name="strfilename">File name of the tool.</param>
+        /// <param name="strArguments">Command line arguments of the tool.</param>
+        /// <param name="strAction">Name of the action, used to begin an error message.</param>
+        /// <param name="checkExitCode">True if a non-zero exit code of the tool means failure.</param>
+        /// <returns>Error message, or an empty string if no failure was found.</returns>
+        private string Execute(string strfilename, string strArguments, string strAction, bool checkExitCode)
         {
+            StringBuilder output = new StringBuilder();
+
             using (Process process = new Process())
             {
                 // Resolving from the system directory stops a same-named file elsewhere on the
@@ -105,15 +120,53 @@
                 process.StartInfo.CreateNoWindow = true;
                 process.StartInfo.RedirectStandardOutput = true;
                 process.StartInfo.RedirectStandardError = true;
-                process.Start();
+                process.OutputDataReceived += delegate(object sender, DataReceivedEventArgs e)
+                {
+                    if (e.Data != null)
+                    {
+                        output.AppendLine(e.Data);
+                    }
+                };
 
-                // Only standard error is read and returned, so an empty string means no error
-                // text; standard output is redirected but never read.
+                try
+                {
+                    process.Start();
+                }
+                catch (Win32Exception ex)
+                {
+                    Log.Write(Log.Modules.Player, Log.LogTypes.Error, "SystemCommands/SystemCommandPlayer.cs Execute():Error in starting system tool.", ex.Message, ex);
+                    return strAction + " failed because " + strfilename + " could not be started: " + ex.Message;
+                }
+
+                // Standard output is collected in the background, so the tool cannot block on a
+                // full pipe while standard error is being read.
+                process.BeginOutputReadLine();
+
+                string error;
                 using (StreamReader streamReader = process.StandardError)
                 {
-                    return streamReader.ReadToEnd();
+                    error = streamReader.ReadToEnd();
                 }
+
+                // Also waits until all of standard output has been collected.
+                process.WaitForExit();
+
+                // The tool's own error text is returned as it is and takes precedence.
+                if (error.Length == 0 && checkExitCode && process.ExitCode != 0)
+                {
+                    return BuildExitCodeMessage(strAction, process.ExitCode, output.ToString().Trim());
+                }
+                return error;
             }
+        }
+
+        /// <summary>
+        /// Describes a failure that the tool reported only through its exit code.
+        /// </summary>
+        private static string BuildExitCodeMessage(string strAction, int exitCode, string strOutput)
+        {
+            string message = strAction + " failed with exit code " + exitCode;
+            return strOutput.Length > 0 ? message + ": " + strOutput : message + ".";
         }
 
         #endregion
